The symbol view pool only ever grows. Every released view is hidden and queued for reuse, and the only way to shed any is to flush them all, so a busy moment leaves its peak number of hidden objects in memory. Please add a settable `MaxAvailable` limit on how many views wait for reuse. Views beyond it should be destroyed, longest-waiting first, both on release and as soon as the limit is lowered. Zero should keep none, and a negative limit should be rejected. Until someone sets it, the pool should behave as it does now.

ReleaseSymbolView finishes by putting the view at the back of the Available queue, whatever the queue already holds. The one method here that gives memory back is FlushAvailable, which dequeues until the count reaches zero and destroys every view that still exists. So the choice today is all or nothing: keep every view ever released and not yet reused, or lose the whole stock and pay for instantiating it again.

That matters because a pooled view is a complete GameObject, only deactivated. SymbolView also subscribes to ExpValueChanged on this pool and unsubscribes again at some point, probably when it is destroyed, so surplus views probably keep costing a handler call on each change as well as memory. A peak in the number of symbols on screen should not set the pool's size until the next flush, and a machine with small reels has good reason to want a modest reserve.

I want a limit that is a property of the pool, not an extra argument on release. ReelView releases views from more than one place, and an argument would make each of them carry the same number and leave room for them to disagree. A property on the shared instance is set once and covers every release. It starts at int.MaxValue, so existing callers see the same queueing as before: with three views waiting, the comparison is 3 against 2147483647 and nothing is destroyed.

The destroying loop already exists inside FlushAvailable, with the check that skips entries whose object is gone. I would rather give that loop a limit than write a second one, so it becomes a private TrimAvailable and flushing is trimming to zero. The Clear call after the loop can go, because a loop that runs until the count is no longer above zero leaves nothing to clear. FlushAvailable keeps its name and effect, which GameLogic relies on.

On release there are two candidates for destruction: the view just handed in, or the one that has waited longest. Refusing the newcomer looks simpler but goes wrong when the queue holds entries whose objects were destroyed elsewhere, since those would fill the limit while healthy views were thrown away. Enqueuing first and then trimming from the front tends to push such stale entries out, as they are usually the older ones. It is not perfect: a stale entry sitting behind a live one still counts until it reaches the front. Scanning the queue on every release to correct that seems too much for what it would gain.

Take a limit of 2 and release A, B and C in turn with nothing waiting beforehand. Under the present lines all three stay queued. With the limit, the third release brings the count to 3, A is dequeued and destroyed, and B and C remain in that order. If instead the queue holds a destroyed entry followed by A, releasing B drops the dead entry without calling Destroy, and A and B both survive.

Lowering the limit has to act at once, otherwise a surplus would linger until the next release. Going from unlimited to 1 with three views waiting therefore destroys the two oldest inside the setter. Zero is a sensible value: each released view is queued and immediately taken out and destroyed, which switches pooling off. A negative value is different, because the loop would keep dequeuing past an empty queue and fail with an unrelated exception, so the setter throws ArgumentOutOfRangeException before it stores anything. The pool instance is static, so a chosen limit stays in force until it is set again.

Tests should pin down that the default keeps every released view, that the oldest goes first at a limit of 2, that lowering the limit trims straight away, that zero keeps none, that a stale entry is dropped in preference to a live view behind it, and that a negative value throws and leaves the former limit in place. They need to wait a frame before checking that a view is gone, since Destroy takes effect at the end of the frame. The header comment describes release and flushing, so it should mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Recycles symbol views through one lazily created instance. GetSymbolView reuses a deactivated
  * view from a first-in-first-out queue or instantiates the prefab, and ReleaseSymbolView resets a
- * view, hides it and queues it. FlushAvailable destroys all pooled views. The instance also holds
+ * view, hides it and queues it. FlushAvailable destroys all pooled views, and MaxAvailable limits
+ * how many may wait, the longest-waiting being destroyed first. The instance also holds
  * ExpValue and raises ExpValueChanged when ChangeExpValue sets it.
  */
 using System;
@@ -16,6 +17,7 @@
 public class SymbolViewPool {
     private static SymbolViewPool instance;
     Queue<SymbolView> Available;
+    int maxAvailable = int.MaxValue;
 
 
     public double ExpValue;
@@ -28,6 +30,23 @@
     public static SymbolViewPool Instance {
         get {
             return instance ?? (instance = new SymbolViewPool());
+        }
+    }
+
+    /// <summary>
+    /// The most views kept waiting for reuse. Lowering it destroys the surplus at once, and zero
+    /// keeps none. It is unlimited in practice until set.
+    /// </summary>
+    public int MaxAvailable {
+        get {
+            return maxAvailable;
+        }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", "The pool cannot hold a negative number of views.");
+            }
+            maxAvailable = value;
+            TrimAvailable(maxAvailable);
         }
     }
 
@@ -53,17 +72,19 @@
     }
 
     public void FlushAvailable(){
-        
+        TrimAvailable(0);
+    }
+
+    // Removes views from the front of the queue, the longest-waiting first, until no more than
+    // limit remain. Entries whose object is already destroyed are simply dropped.
+    void TrimAvailable(int limit) {
         if(Available != null){
-            while (Available.Count > 0)
+            while (Available.Count > limit)
             {
                 SymbolView temp_view = Available.Dequeue();
                 if (temp_view != null)
                     GameObject.Destroy(temp_view.gameObject);
-
-                
             }
-            Available.Clear();
 
         }
         
@@ -88,6 +109,8 @@
         view.Symbol = null;
         view.SymbolBGName = null;
         Available.Enqueue(view);
+        // Trimming after queueing lets stale entries at the front go before the view just released.
+        TrimAvailable(maxAvailable);
     }
 
     public void ChangeExpValue(double value) {
